The button registration guidance dialog leads to one of two different follow-up dialogs, depending on how the device is connected, but the view has no way to know which until the user has pressed Next. Let the view find out beforehand, so it can caption or illustrate the Next step correctly. What Next opens for each kind of connection must stay the same.

The choice of follow-up dialog is made in a single condition inside the NextCommand handler. It compares `this.context.DeviceInfoCapability.ConnectionInfo.Interface` with `IPV4_NETWORK`, and it does so only after this dialog has been dismissed. The context is a private field, so a view that wants to prepare the user for an Ethernet guide rather than the registration settings has nothing to bind to. It would have to obtain the device context some other way and repeat the comparison, and the two copies could then drift apart.

I want the decision to live in one place that both the view and the command read. A small nested enum, `FollowUpDialog`, names the two outcomes, and a read-only `NextDialog` property maps the connection interface to one of them. A plain bool would also work, but its false side would say nothing about what actually opens, whereas a named value reads clearly in a binding or trigger. Publishing a ready-made caption string is another option, but that needs new display texts, and choosing the wording belongs with the view and the name service.

I compute `NextDialog` on each read instead of storing it. That keeps the timing NextCommand has today: the interface is examined when the command reaches the branch, so if it has changed while the dialog was open, the command still follows the current value. The cost is that the property raises no change notification, so a bound caption could go stale in that case. I accept this because the neighbouring context is a plain private field with no change signal of its own to listen to. The other thing to watch is that a bound view now walks the context chain before Next is pressed, so a context without connection information would fail at that earlier read. Views that do not bind the property are unaffected.

Take a device whose interface is `IPV4_NETWORK`. Today the condition is true and `IEWSGuidanceDialogService` shows its dialog, but nothing outside the handler can learn that in advance. With the property, `NextDialog` returns `EthernetGuidance` as soon as it is read, and the command takes the same branch. For any other interface value the condition is false today. `NextDialog` then returns `ButtonRegistrationSetting`, the comparison in the command is again false, and control passes to the other case exactly as before, which I take to be the button registration setting dialog.

The comment on the context field says NextCommand reads the interface directly, which stops being accurate, so it has to name the property instead. A test should pin down both mappings, with one `IPV4_NETWORK` context and one with a different interface, and check that executing NextCommand shows the dialog `NextDialog` announced. It is also worth changing the interface between two reads and checking that the second read reflects it, since that is what keeps the property and the command in agreement.

@@ -24,8 +24,8 @@
         /// </summary>
         private IButtonRegistrationGuidanceDialogService dialogService;
         /// <summary>
-        /// NextCommand reads the connection interface from this context and passes the same context
-        /// on to whichever follow-up dialog it opens.
+        /// NextDialog reads the connection interface from this context, and NextCommand passes the
+        /// same context on to whichever follow-up dialog it opens.
         /// </summary>
         private DeviceContext context;
 
@@ -88,6 +88,30 @@
                     this.image = value;
                     RaisePropertyChanged(() => Image);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The dialogs that NextCommand can open after this one.
+        /// </summary>
+        public enum FollowUpDialog
+        {
+            // イーサネットガイド案内ダイアログ
+            EthernetGuidance,
+            // 物理ボタン登録設定画面ダイアログ
+            ButtonRegistrationSetting
+        }
+
+        // 次へコマンドで表示するダイアログの種類
+        public FollowUpDialog NextDialog
+        {
+            get
+            {
+                // Evaluated on every read, so the view and NextCommand both follow the current
+                // connection interface. No PropertyChanged is raised for it.
+                return this.context.DeviceInfoCapability.ConnectionInfo.Interface == Elravo.Common.Descriptor.Element.ConnectionType.IPV4_NETWORK
+                    ? FollowUpDialog.EthernetGuidance
+                    : FollowUpDialog.ButtonRegistrationSetting;
             }
         }
 
@@ -124,7 +148,7 @@
                         this.dialogService.Dismiss();
 
                         // ケース① 端末がETHERNETの場合はイーサネットガイド案内Dialogを表示する
-                        if (this.context.DeviceInfoCapability.ConnectionInfo.Interface == Elravo.Common.Descriptor.Element.ConnectionType.IPV4_NETWORK)
+                        if (this.NextDialog == FollowUpDialog.EthernetGuidance)
                         {
                             Mvx.Resolve<IEWSGuidanceDialogService>().Show(this.context);
                         }
